The shift dialog accepts values that contradict the shift's own hours without saying so. A ten-hour break in an eight-hour shift, a negative tolerance, an overtime threshold of several days, or a midnight checkbox that disagrees with the times all still produce the normal duration line.

While someone types, the summary should name the first such problem, with the allowed range for minutes, and each affected box should be able to show its own error. When no weekday is marked, the duration line should say so too. What gets stored, and whether saving is allowed, must not change.

The editor already marks unreadable times and a missing name, but nothing beyond that. The summary has one guard, the check on the two times, and after it everything goes straight into the duration sentence. Whatever is in the minute boxes is taken at face value, so the line that is meant to tell the person what they are about to save looks equally confident for a sensible shift and for an impossible one.

The cause is that the numbers are never compared with the length of the shift. The late and early tolerances and the overtime value are plain observable properties that do not even refresh the summary, and the break minutes refresh it without being checked. The days have the same gap: marking or clearing one raises nothing for the summary, which never mentions them.

The midnight checkbox has a subtler version of the problem. AutoCross corrects it whenever a time is typed, but only then. If the person types 19:30 and 07:00, the box becomes ticked; if they untick it by hand afterwards, nothing puts it back and nothing complains. The times say the shift ends the next day and the checkbox says it does not.

I want one source for what the times imply, so I pull the comparison out of AutoCross into a nullable answer: true or false when both times are readable and different, null otherwise. AutoCross assigns that answer when there is one, which keeps its present behaviour for unreadable or equal times. The checkbox error compares the same answer with the current tick, so the correction and the complaint cannot drift apart.

I considered silently forcing the checkbox back when it is unticked. That would make the control look broken, since a click would appear to do nothing. Clamping the minutes has a similar fault: it would store a number that nobody typed. Telling the person what is wrong and leaving their input alone fits a dialog that already flags bad times rather than rewriting them.

For the minutes I need an upper limit. With two readable, different times it is the length of the shift, and subtracting one TimeOnly from another already goes round the clock, so 22:00 to 06:00 gives 480 minutes with no special case. Without such a pair I fall back to a full day, 1440 minutes. That still catches absurd values while the hours are being typed, without inventing a length for the shift.

The limit is exclusive. A break of 480 minutes in a 480-minute shift leaves no work, and a tolerance that long would excuse the whole shift. The message therefore gives 0 to 479 as the range. An empty box remains acceptable, because the conversion treats it as zero. Overtime is different: its threshold need not be shorter than the shift, so I only hold it to less than a day.

Take 07:00 to 15:00, a break mode other than none, and 600 break minutes. Under the present lines the times are valid, so the summary builds its duration sentence around that break. Under the new lines the limit is 480, 600 is not below it, and the summary reads that the break must last between 0 and 479 minutes. With 30 minutes instead, the break raises no error and the existing duration sentence comes back.

For the checkbox, take 19:30 to 07:00 with the tick removed by hand. Today the guard passes and the entity is built with the contradictory flag. With the change the implied answer is true, the tick is false, and the summary asks the person to mark that the shift crosses midnight. If the two times are equal there is no implied answer, so no complaint about the checkbox appears and the summary stays empty as long as the minutes are within range.

The comparisons are done on the decimal values before any conversion. That matters because the entity casts the overtime value to int, and such a cast throws for a decimal beyond the int range, from inside a property getter. With the check ahead of the conversion, an oversized overtime value gets a message in the summary instead. Break minutes on a shift without a break are deliberately not judged, since they do not count there, so a huge leftover number in that box can still reach the cast.

Change notification needs care. The tolerances, the break and the overtime value each refresh their own error and the summary. The times affect several errors at once, so I raise those from one method that both time handlers call after the automatic correction. The checkbox error belongs in that group as well: if the times become equal, the tick does not change but its error disappears, and the tick's own notification would not cover that.

A shift with no weekday marked is not necessarily wrong; it may be one that is assigned by hand. So I do not replace the duration with an error there, I add a short sentence after it. To decide that, I name the combination of marked days once and let the entity use the same value, which keeps the stored days as they are. The present duration text stays as its own string so that any existing translation of it keeps working.

Nothing here blocks saving. TimesAreValid keeps its meaning, because other code may decide on it, and turning these findings into a refusal would be a separate decision. Creating an editor with an initializer or loading one from a stored shift works as before. The dialog view can bind the individual errors when it wants red boxes; until then the summary carries the message. The new Spanish texts probably need entries wherever the translations are kept, which has to be checked.

Tests should pin the edges: for an eight-hour shift, 479 break minutes pass and 480 do not, in daytime and across midnight; minus one is refused in every minute box; an empty box is accepted. They should also cover the unticked 19:30 to 07:00 case, a break mode of none ignoring its minutes, and the extra sentence appearing and vanishing as a day is toggled. Finally, they should check that changing a time raises notifications for the errors that depend on it.

@@ -23,29 +23,50 @@
     private string _start = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(HasEndError), nameof(HasTimeError))]
     private string _end = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(CrossingError), nameof(HasCrossingError))]
+    private bool _crossesMidnight;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(LateToleranceError), nameof(HasLateToleranceError))]
+    private decimal? _lateTolerance;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(EarlyToleranceError), nameof(HasEarlyToleranceError))]
+    private decimal? _earlyTolerance;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(BreakEnabled), nameof(BreakError), nameof(HasBreakError))]
+    private BreakOption _break = BreakOption.All[0];
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(BreakError), nameof(HasBreakError))]
+    private decimal? _breakMinutes;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(OvertimeError), nameof(HasOvertimeError))]
+    private decimal? _overtimeAfter;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
-    private bool _crossesMidnight;
-
-    [ObservableProperty] private decimal? _lateTolerance;
-    [ObservableProperty] private decimal? _earlyTolerance;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(BreakEnabled))]
-    private BreakOption _break = BreakOption.All[0];
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
-    private decimal? _breakMinutes;
-    [ObservableProperty] private decimal? _overtimeAfter;
-
-    [ObservableProperty] private bool _monday, _tuesday, _wednesday, _thursday, _friday, _saturday, _sunday;
+    private bool _monday, _tuesday, _wednesday, _thursday, _friday, _saturday, _sunday;
     [ObservableProperty] private string _color = "";
     [ObservableProperty] private bool _isActive = true;
 
     public static IReadOnlyList<string> Palette { get; } = ["#3B82F6", "#14B8A6", "#22C55E", "#F59E0B",
                                                             "#F97316", "#EF4444", "#A855F7", "#6366F1", "#64748B"];
 
+    private const int MinutesPerDay = 24 * 60;
+
     private bool _nameTouched;       // no error is shown before anyone typed a name
 
     partial void OnNameChanged(string value) => _nameTouched = true;
-    partial void OnStartChanged(string value) => AutoCross();
-    partial void OnEndChanged(string value) => AutoCross();
+    partial void OnStartChanged(string value) => HoursChanged();
+    partial void OnEndChanged(string value) => HoursChanged();
+
+    /// <summary>The hours decide how many minutes the other boxes may hold, so their errors
+    /// are looked at again whenever a time changes.</summary>
+    private void HoursChanged()
+    {
+        AutoCross();
+        OnPropertyChanged(nameof(CrossingError));
+        OnPropertyChanged(nameof(HasCrossingError));
+        OnPropertyChanged(nameof(LateToleranceError));
+        OnPropertyChanged(nameof(HasLateToleranceError));
+        OnPropertyChanged(nameof(EarlyToleranceError));
+        OnPropertyChanged(nameof(HasEarlyToleranceError));
+        OnPropertyChanged(nameof(BreakError));
+        OnPropertyChanged(nameof(HasBreakError));
+    }
 
     // A combo box may clear its selection; the previous choice is kept instead.
     partial void OnBreakChanged(BreakOption oldValue, BreakOption newValue)
@@ -61,9 +82,20 @@
     {
         // Unreadable or equal times leave the checkbox as it is. Otherwise it is set both ways, so
         // an end after the start clears it again.
-        if (ParseTime(Start) is { } s && ParseTime(End) is { } e && s != e)
-            CrossesMidnight = e < s;
-    }
+        if (EndsNextDay is { } nextDay)
+            CrossesMidnight = nextDay;
+    }
+
+    /// <summary>What the two times say about midnight; null while they are unreadable or equal.</summary>
+    private bool? EndsNextDay =>
+        ParseTime(Start) is { } s && ParseTime(End) is { } e && s != e ? (e < s) : null;
+
+    /// <summary>Minutes inside the shift must stay below its length. Without two different
+    /// times there is no length yet, and a whole day is the limit.</summary>
+    private int MinutesLimit =>
+        ParseTime(Start) is { } s && ParseTime(End) is { } e && s != e
+            ? (int)(e - s).TotalMinutes      // TimeOnly subtracts around the clock: 22:00 to 06:00 is 8 hours
+            : MinutesPerDay;
 
     /// <summary>Understands what a person writes without thinking about it: 700, 0700,
     /// 7:00, 7.00 and 07:00 all mean the same, and a bare hour such as 7 means 7:00.</summary>
@@ -94,6 +126,44 @@
     /// <summary>The break minutes count only for a shift that has a break.</summary>
     public bool BreakEnabled => Break is { Mode: not BreakMode.None };
 
+    // An empty box counts as zero and is never an error.
+    private static bool OutOfRange(decimal? minutes, int limit) =>
+        minutes is { } m && (m < 0 || m >= limit);
+    private static string Highest(int limit) => (limit - 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The checkbox can be changed by hand after the times were typed.</summary>
+    public string? CrossingError => EndsNextDay is not { } nextDay || nextDay == CrossesMidnight ? null
+        : nextDay ? T("El turno termina antes de empezar: marque que cruza la medianoche.")
+                  : T("El turno termina el mismo día: desmarque que cruza la medianoche.");
+    public bool HasCrossingError => CrossingError is not null;
+
+    public string? LateToleranceError => !OutOfRange(LateTolerance, MinutesLimit) ? null
+        : F("La tolerancia de entrada debe estar entre 0 y {0} minutos.", Highest(MinutesLimit));
+    public bool HasLateToleranceError => LateToleranceError is not null;
+
+    public string? EarlyToleranceError => !OutOfRange(EarlyTolerance, MinutesLimit) ? null
+        : F("La tolerancia de salida debe estar entre 0 y {0} minutos.", Highest(MinutesLimit));
+    public bool HasEarlyToleranceError => EarlyToleranceError is not null;
+
+    public string? BreakError => !BreakEnabled || !OutOfRange(BreakMinutes, MinutesLimit) ? null
+        : F("El descanso debe durar entre 0 y {0} minutos.", Highest(MinutesLimit));
+    public bool HasBreakError => BreakError is not null;
+
+    // The overtime threshold may exceed the shift, but not a whole day.
+    public string? OvertimeError => !OutOfRange(OvertimeAfter, MinutesPerDay) ? null
+        : F("El tiempo extra debe contarse a partir de entre 0 y {0} minutos.", Highest(MinutesPerDay));
+    public bool HasOvertimeError => OvertimeError is not null;
+
+    /// <summary>The first value that contradicts the rest of the shift, in the order of the boxes.</summary>
+    private string? FirstProblem =>
+        CrossingError ?? LateToleranceError ?? EarlyToleranceError ?? BreakError ?? OvertimeError;
+
+    private WorkDays SelectedDays =>
+        (Monday ? WorkDays.Monday : 0) | (Tuesday ? WorkDays.Tuesday : 0)
+        | (Wednesday ? WorkDays.Wednesday : 0) | (Thursday ? WorkDays.Thursday : 0)
+        | (Friday ? WorkDays.Friday : 0) | (Saturday ? WorkDays.Saturday : 0)
+        | (Sunday ? WorkDays.Sunday : 0);
+
     public ShiftTemplate ToEntity() => new()
     {
         Id = Id,
@@ -107,10 +177,7 @@
         BreakMode = Break?.Mode ?? BreakMode.Punched,
         BreakMinutes = (int)(BreakMinutes ?? 0),
         OvertimeAfterMinutes = (int)(OvertimeAfter ?? 0),
-        Days = (Monday ? WorkDays.Monday : 0) | (Tuesday ? WorkDays.Tuesday : 0)
-             | (Wednesday ? WorkDays.Wednesday : 0) | (Thursday ? WorkDays.Thursday : 0)
-             | (Friday ? WorkDays.Friday : 0) | (Saturday ? WorkDays.Saturday : 0)
-             | (Sunday ? WorkDays.Sunday : 0),
+        Days = SelectedDays,
         Color = string.IsNullOrWhiteSpace(Color) ? Palette[0] : Color,
         IsActive = IsActive,
     };
@@ -130,20 +197,26 @@
         Color = s.Color, IsActive = s.IsActive,
     };
 
-    /// <summary>What the line on the timetable will look like, said in words as it is typed.</summary>
+    /// <summary>What the line on the timetable will look like, said in words as it is typed,
+    /// or the first thing that keeps the shift from making sense.</summary>
     public string Summary
     {
         get
         {
             if (!TimesAreValid)
                 return T("Escriba las horas como 07:00 o 19:30 (24 horas).");
+            if (FirstProblem is { } problem)
+                return problem;
             // The summary goes through the same conversion that is stored, so it shows what will
             // be saved.
             var s = ToEntity();
             // Equal start and end times show no summary.
-            return s.Start == s.End ? ""
-                : F("Duración {0}; trabajo esperado {1} por día.",
-                    ShiftTexts.Duration(s.Span), ShiftTexts.Duration(s.ExpectedWork));
+            if (s.Start == s.End)
+                return "";
+            var text = F("Duración {0}; trabajo esperado {1} por día.",
+                         ShiftTexts.Duration(s.Span), ShiftTexts.Duration(s.ExpectedWork));
+            // A shift without days can be saved, so this is a remark and not an error.
+            return SelectedDays == 0 ? text + " " + T("Ningún día está marcado.") : text;
         }
     }
 }
